Building a SinavDersleriBLL from known values covers every field except IsPrintable, which silently comes out false unless the caller remembers to assign it afterwards. Code that creates a printable lesson in one step therefore ends up with a non-printable one. Allow the printable state to be given together with the other values at construction. Existing construction calls must keep compiling and still give a non-printable lesson.

The value constructor takes seven arguments, from sinavDersID to basariPuani, and assigns the matching seven properties. IsPrintable is the one it does not take, and its own summary says so: the flag stays false until assigned. The backing field _isPrintable has no initializer, so it starts as false, and the comment above it confirms that only ConvertToEntity or the property ever changes it. A caller holding all eight values has to construct the object and then set the last one through the property, outside the argument list. Nothing warns if that assignment is forgotten, because false is a perfectly valid value for the flag.

Take a lesson with the values "D1", "K1", 5, 0m, 0m, 20 and 10m that should be printable. Today the constructor call gives an object with DersSoruSayisi 20, BasariPuani 10 and IsPrintable false, and there is no argument position in which to say true; an eighth argument does not compile. With the new constructor, the same seven values followed by true give the same seven properties and IsPrintable true. The seven-argument call still gives IsPrintable false, now because it passes false on explicitly.

I prefer a second constructor to an optional isPrintable parameter on the existing one. An optional parameter reads more briefly, but it changes the constructor's compiled signature, so any assembly built against the seven-argument form would need rebuilding. Reordering the parameters to put the flag elsewhere is out for the same reason, and it would also break source callers. Adding the flag as the last parameter of a separate overload leaves the old signature intact, and since the two differ in argument count, no call can be ambiguous between them.

I put the assignments in the eight-argument constructor and let the seven-argument one chain to it with false. That keeps a single list of assignments, so a property added later cannot be set by one constructor and missed by the other. Chaining in the opposite direction would also work, but then the fuller constructor would hold only one assignment and the complete mapping would be spread over two bodies. The parameterless constructor is not involved, so objects filled through their properties still start with the flag at false. Both comments that describe the flag as unreachable from a constructor become untrue and have to be reworded along with this.

A test should build one object through each constructor with distinct values in every position. Distinct values matter because sinavDersID and sinavKategoriID are both strings, and aritmetikOrtalama, standartSapma and basariPuani are all decimals, so a swapped pair in the chained call would compile without complaint. The test should check all seven shared properties on both objects, IsPrintable false from the shorter form, and IsPrintable matching the argument, for both true and false, from the longer one.

@@ -37,8 +37,8 @@
         private int _DersSoruSayisi = 0;
         private decimal _BasariPuani = 0;
         /// <summary>
-        /// No constructor parameter sets this flag; only ConvertToEntity or the property change it,
-        /// so it otherwise stays false.
+        /// Set by the eight-argument constructor, ConvertToEntity or the property. The other
+        /// constructors leave it false.
         /// </summary>
         private bool _isPrintable;
 
@@ -63,9 +63,18 @@
         }
 
         /// <summary>
-        /// Sets every property except IsPrintable, which stays false until assigned.
+        /// Builds a lesson that is not printable: IsPrintable is false until assigned. Use the
+        /// overload with isPrintable to choose the flag at construction.
         /// </summary>
         public SinavDersleriBLL(string sinavDersID, string sinavKategoriID, int sinavDersSabitID, decimal aritmetikOrtalama, decimal standartSapma, int dersSoruSayisi, decimal basariPuani)
+            : this(sinavDersID, sinavKategoriID, sinavDersSabitID, aritmetikOrtalama, standartSapma, dersSoruSayisi, basariPuani, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets all eight properties, IsPrintable included.
+        /// </summary>
+        public SinavDersleriBLL(string sinavDersID, string sinavKategoriID, int sinavDersSabitID, decimal aritmetikOrtalama, decimal standartSapma, int dersSoruSayisi, decimal basariPuani, bool isPrintable)
         {
             this.SinavDersID = sinavDersID;
             this.SinavKategoriID = sinavKategoriID;
@@ -74,6 +83,7 @@
             this.StandartSapma = standartSapma;
             this.DersSoruSayisi = dersSoruSayisi;
             this.BasariPuani = basariPuani;
+            this.IsPrintable = isPrintable;
         }
 
         #region Methods
